When GetOpportunityProducts loads an opportunity and repricing its lines fails, the completed callback can receive the opportunity together with the error. Some lines may then carry new prices, some old ones, and some may already be gone. The line collection also stays silent about later changes, so its totals stop following the lines. A caller that looks only at the opportunity would carry wrong prices forward.

The callback should get either a fully repriced opportunity or the error, never both. Line change events must work again after a failure. A load that yields no result must not raise a second, misleading error. Successful loads stay as they are.

The request does two jobs in one Execute: the base load fills Result, and then the first loaded opportunity has its lines repriced in place. By the time repricing starts, Result already holds the opportunity. So if repricing throws, the failure comes after the object that the completion handler looks for is in place.

The handler does not separate those two stages. It takes Result[0] whenever Result has an entry and passes it on next to request.Exception. With a repricing error recorded on the request, the callback therefore gets a non-null opportunity and a non-null exception at once. The existing comments describe the opportunity as null only when the load returned nothing, so a caller has little reason to suspect that a non-null one is unfinished.

The loop makes this worse. It sets details.RaiseListChangedEvents to false, then reprices or removes each line, and sets the flag back to true only after the last one. Nothing protects that last step. An exception from SalesDetailEntity.UpdateProductPriceList leaves the collection silenced for as long as the object lives, and the OnListReset call that should bring the totals up to date never happens.

Take lines A, B and C with prices for A and C only, and suppose that repricing A throws. Today i=2 reprices C, i=1 removes B, and i=0 throws. The collection is left holding A at its old price and C at its new one, with events off and no reset raised. If the exception is recorded on the request, the handler then calls completed with that opportunity and the exception. With the new code the loop gets to the same point, but the finally block turns events on again and the callback receives null and the exception.

A failure in ProductPriceLevel.InternalLoad is quieter but just as misleading. No line has been touched at that point, so all three lines still carry the prices they were loaded with. Today that opportunity can go to the caller even though it was never priced against the requested list. Under the new handler it is withheld like any other failed repricing, and only the error arrives.

This matters because of what happens to the result. AddProductsFrom on the sales entities walks opportunity.DetailCollection and works through its products. An opportunity handed out by mistake would therefore probably have its mixed prices copied onto another sales record, where nothing marks them as wrong any more.

I considered making the repricing itself undoable, by restoring old prices and removed lines on failure. That would mean knowing every attribute UpdateProductPriceList writes, and how the collection treats a line that is removed and put back. It would also still leave lines that do not match the requested price list. Withholding the opportunity is simpler and gives callers a contract they can rely on.

I also do not want to swallow the exception inside Execute. Whatever runs the request probably has its own handling for failures, so the exception has to keep travelling. Execute therefore keeps the error in RepriceError and rethrows it with a bare throw, which preserves the stack trace. The handler prefers request.Exception and falls back to RepriceError, so an opportunity whose repricing failed is never reported as good, even if the error does not end up on the request by the usual route.

Keeping state on the request raises the question of a second run. If the same request object is executed again after a failure, an old RepriceError would turn a good result into an error. Execute clears it before the base load for that reason. I do not use request.Exception to decide whether to reprice, because a value left over from an earlier run could then skip repricing without anyone noticing.

Execute has a related weakness: it reads Result.Count with no check, while the completion handler treats a null Result as possible. If the base load ever returns normally with Result null, the present line throws a NullReferenceException, which can hide the reason the load came back empty. The new code returns when Result is null or has no entries, and the handler reports whatever the request recorded. With nothing recorded, both arguments are null, as they already are when no record matches.

In the repricing method I keep a single backward loop inside a try block, with the flag restored in finally. The reset stays outside, after the finally block, so it is raised only once every line has been handled. Raising it from finally would recalculate totals over a half-repriced set, and an exception thrown there would replace the original one.

On success nothing changes for callers. With the same three lines and no failure, C is repriced, B is removed and A is repriced, leaving A and C. One reset is raised, and the callback gets the opportunity with a null exception. The order of work and the rule that a line without a product is left alone both stay as they are.

The visible difference is for a caller that receives an error and uses the opportunity anyway: it now gets null. Callers already have to cope with null, because a load that matches nothing reports it, but any callback that reads the opportunity before checking the exception is worth a look. The handler also casts to the specific request type now. That should be safe, since it serves this request's completion and already reads the callback from its Tag.

Tests should cover a repricing failure after at least one line has been changed, asserting a null opportunity, the original exception and events switched on again on the collection. A failing price load should give the same callback arguments. A third test should run the successful A, B, C case and check the remaining lines, the single reset and the null exception. A last one should complete a request whose Result is null and check that no new exception appears.

@@ -5,7 +5,8 @@
  * is system calculated. GetOpportunityProducts hands OnlineRepository a request to load one
  * opportunity together with its lines. After that load, the request reprices each line against the
  * given price list and removes lines whose product has no price there. The completion callback
- * stored with the request then receives the opportunity or the error.
+ * stored with the request then receives either the fully repriced opportunity or the error, never
+ * both, so a half repriced opportunity does not reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -122,12 +123,36 @@
 		{
 			public IReference PriceLevelId { get; set; }
 
+			/// <summary>
+			/// The error that stopped the repricing in the last run, or null when repricing finished
+			/// or was not reached. While it is set, the lines of Result[0] must not be used.
+			/// </summary>
+			public Exception RepriceError { get; private set; }
+
 			public override void Execute(ICrmService service)
 			{
+				// A request that is run again must not report the error of an earlier run.
+				this.RepriceError = null;
 				base.Execute(service);
+
+				// Without a loaded record there is nothing to reprice. The completion handler
+				// reports whatever the load recorded.
+				if (Result == null || Result.Count <= 0) return;
+
 				// Only Result[0] is processed, which matches the page size of one set in
 				// GetOpportunityProducts.
-				if (Result.Count > 0) ((Opportunity)Result[0]).InternalGetOpportunityProducts(true, service, this.PriceLevelId);
+				Opportunity opportunity = (Opportunity)Result[0];
+				try
+				{
+					opportunity.InternalGetOpportunityProducts(true, service, this.PriceLevelId);
+				}
+				catch (Exception ex)
+				{
+					// Result still holds the opportunity, so the failure is remembered for the
+					// completion handler. The error itself travels on as before.
+					this.RepriceError = ex;
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -143,6 +168,9 @@
 		/// Returns the request itself as the IDisposable handle. showWait is called synchronously
 		/// before the request is handed over, and completed is called later from
 		/// LoadOpportunityProductsRequestCompleted. A null opportunityId throws at .Id.
+		/// When the load or the repricing fails, completed receives a null opportunity and the
+		/// error. Otherwise the error is null, and the opportunity is null only when no record
+		/// matched.
 		/// </summary>
 		public static IDisposable GetOpportunityProducts(bool isOnline, IReference opportunityId, IReference priceLevelId, Func<IDisposable> showWait, Action<Opportunity, Exception> completed)
 		{
@@ -169,6 +197,11 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Reprices the lines in place. When this throws, the lines may be repriced only in part or
+		/// not at all, so the opportunity must not be handed out. Change events of the lines are
+		/// switched on again in either case.
+		/// </summary>
 		void InternalGetOpportunityProducts(bool online, object context, IReference priceLevelId)
 		{
 			DynamicEntityCollection details = this.DetailCollection;
@@ -187,41 +220,60 @@
 			// Change events are off during the loop, so a repricing or removal does not trigger
 			// its own recalculation through ChildrenCollectionChanged.
 			details.RaiseListChangedEvents = false;
-			// Walking backward stops RemoveAt from shifting lines not yet visited. Example with
-			// lines A, B, C and prices only for A and C: i=2 reprices C, i=1 removes B, i=0
-			// reprices A, leaving A, C.
-			for (int i = details.Count - 1; i >= 0; i--)
-			{
-				OpportunityProduct detail = details[i];
-				if (detail.ProductId == null) continue;
-				List<ProductPriceLevel> productPriceLevelList;
-				if (map.TryGetValue(detail.ProductId.Id, out productPriceLevelList))
+			try
+			{
+				// Walking backward stops RemoveAt from shifting lines not yet visited. Example with
+				// lines A, B, C and prices only for A and C: i=2 reprices C, i=1 removes B, i=0
+				// reprices A, leaving A, C.
+				for (int i = details.Count - 1; i >= 0; i--)
 				{
-					SalesDetailEntity.UpdateProductPriceList(detail, productPriceLevelList);
+					OpportunityProduct detail = details[i];
+					if (detail.ProductId == null) continue;
+					List<ProductPriceLevel> productPriceLevelList;
+					if (map.TryGetValue(detail.ProductId.Id, out productPriceLevelList))
+					{
+						SalesDetailEntity.UpdateProductPriceList(detail, productPriceLevelList);
+					}
+					else
+					{
+						//na produkt nemame cenu => oddetailujeme
+						details.RemoveAt(i);
+					}
 				}
-				else
-				{
-					//na produkt nemame cenu => oddetailujeme
-					details.RemoveAt(i);
-				}
-			}
-			// Events are turned back on and one reset is raised, so the totals are recalculated
-			// once for the removed and repriced lines.
-			details.RaiseListChangedEvents = true;
+			}
+			finally
+			{
+				// A line that fails to reprice must not leave the collection silent for good.
+				details.RaiseListChangedEvents = true;
+			}
+			// Reached only when every line was handled. One reset is raised, so the totals are
+			// recalculated once for the removed and repriced lines, and never for a partial set.
 			details.OnListReset();
 		}
 
 		/// <summary>
-		/// The opportunity is null when the load returned nothing, and the exception is whatever
-		/// the request recorded. Both can be null when no record matched.
+		/// Reports either the opportunity or an error, never both. The opportunity is also null
+		/// when the load returned nothing, so both can be null when no record matched.
 		/// </summary>
 		static void LoadOpportunityProductsRequestCompleted(object r)
 		{
-			LoadRequest request = (LoadRequest)r;
+			LoadOpportunityProductsRequest request = (LoadOpportunityProductsRequest)r;
 			Action<Opportunity, Exception> completed = (Action<Opportunity, Exception>)request.Tag;
+
+			// The error recorded on the request comes first. RepriceError covers a repricing
+			// failure that was not recorded there.
+			Exception error = request.Exception ?? request.RepriceError;
+			if (error != null)
+			{
+				// Result may hold an opportunity whose lines mix old and new prices, so it is
+				// withheld.
+				completed(null, error);
+				return;
+			}
+
 			Opportunity opportunity = null;
 			if (request.Result != null && request.Result.Count > 0) opportunity = (Opportunity)request.Result[0];
-			completed(opportunity, request.Exception);
+			completed(opportunity, null);
 		}
 		#endregion
 
